The rule for which stored import mapping versions belong to an integration definition, and in what order, is written out twice, once for finding the latest version and once for listing all of them. State it in one place so the two reads cannot drift apart. Results must stay the same.

Two reads build the same query by hand. Each starts from db.DataImportMapDefinition, includes DataImportMappedColumn, filters on IntegrationDefinitionID and sorts by MapVersion descending. One keeps only the first row as the base for the next mapping, the other walks the whole list. They differ only in layout, which hides that they are the same query. If someone adjusts the filter or the sort in one of them, the mapping taken as the latest may no longer be the one at the top of the list, and nothing in the code would point that out.

I move the include, filter and sort into a private method, QueryMapVersionsNewestFirst, which returns an IQueryable of the entity type. Each read still calls ToListAsync itself, so the method only describes the query and runs nothing. Returning a finished list would also work, but an open query leaves each caller free to decide how much it fetches. The entity type is written as Framework.Model.Entities.DataImportMapDefinition because the short name here means the logic model that the list read fills.

It is tempting to replace ToListAsync followed by FirstOrDefault with a single-row fetch. I leave that alone: the sort has no tie-breaker, so if two rows share a MapVersion, a differently shaped query could pick the other one. That deserves its own decision. The comment above the first read, which says every version is loaded and only the first is kept, therefore remains true. I also keep the include for the list read, so what gets loaded does not change.

Take an integration definition 5 with versions 1, 2 and 3. Today the first read loads 3, 2, 1 and keeps 3, and the list read goes through 3, 2, 1; with the shared query both do exactly that. For a definition with no versions, the first read still gets null and the list read an empty list. A test should pin down both cases, plus rows of a second definition that must not appear.

@@ -11,6 +11,16 @@
 
 public static class DataImportMappingLogic
 {
+    // All stored versions of one integration definition with their mapped columns, highest
+    // MapVersion first. Nothing is loaded until the caller runs the query.
+    private static IQueryable<Framework.Model.Entities.DataImportMapDefinition> QueryMapVersionsNewestFirst(
+        IRenveFenDbContext db, int integrationDefinitionId)
+    {
+        return db.DataImportMapDefinition.Include(d => d.DataImportMappedColumn)
+            .Where(c => c.IntegrationDefinitionID == integrationDefinitionId)
+            .OrderByDescending(c => c.MapVersion);
+    }
+
     /// <summary>
     /// Asynchronously prepares the next data import mapping for the specified integration definition.
     /// </summary>
@@ -26,10 +36,7 @@
         // Every version with its columns is loaded and sorted newest first, and only the first one
         // is kept, so the highest MapVersion becomes the base. When no version exists the result
         // is null and a fresh version 1 is built.
-        var dataMappingEnt = (await db.DataImportMapDefinition.Include(d => d.DataImportMappedColumn)
-                .Where(c => c.IntegrationDefinitionID == integrationDefinitionId)
-                .OrderByDescending(c => c.MapVersion)
-                .ToListAsync())
+        var dataMappingEnt = (await QueryMapVersionsNewestFirst(db, integrationDefinitionId).ToListAsync())
                 .FirstOrDefault();
         
         // The sheet name of the integration definition gives the new mapping its name, for example
@@ -94,13 +101,7 @@
         int                integrationDefinitionId
     )
     {
-        var dataMappingEnt = await
-            db
-                .DataImportMapDefinition.Include(d
-                    => d.DataImportMappedColumn) // Include the related DataImportMappedColumn entities
-                .Where(c => c.IntegrationDefinitionID == integrationDefinitionId)
-                .OrderByDescending(c => c.MapVersion)
-                .ToListAsync();
+        var dataMappingEnt = await QueryMapVersionsNewestFirst(db, integrationDefinitionId).ToListAsync();
 
         var newDataMappingDefinitions = new List<DataImportMapDefinition>();
         foreach (var dm in dataMappingEnt)
